One unreadable cell in a level file aborts the whole level today. A missing ':' or '->', or a count that is not a number, throws inside the loader coroutine. The remaining waves and the boss never come, and nothing says where the fault is.

Windows line endings also break a filled last column: the leftover carriage return corrupts that cell's move name. And the episode 4 boss starts one wave early when the file does not end in a newline.

The loader should read the whole file before the first wave starts. Bad cells should be reported with their line and column and dropped, while the rest of the level plays. Trailing blank lines should not count as waves.

Right now the loader splits the file into lines and then into tab-separated cells. It hands each non-empty cell to loadEnemyFromString, which parses it and enqueues it straight away. Parsing and playing are interleaved, so any exception in loadEnemyFromString surfaces partway through the level. The method uses int.Parse on the text before ':' and then indexes parts[1] and remainder[1] without checking that those elements exist. A cell like "x:[Scout->wave]" throws a FormatException. "3[Scout->wave]" throws a FormatException too, and "3:[Scout]" throws IndexOutOfRangeException. The existing comment already admits this: such a cell ends the loader coroutine. Nothing after it runs. The later waves never spawn, environment spawning is never stopped, and no boss appears.

The carriage-return handling is only partial. loadEnemyFromString returns early only when the whole cell is exactly "\r". That covers a Windows line whose last column is empty. When the last column holds an enemy, the cell arrives as, say, "2:[Diver->straight]\r". parts[1] is then "[Diver->straight]\r". Stripping its first and last characters leaves "Diver->straight]", so the move name becomes "straight]". That is not a key of moveScripts, so the cell is logged as unknown and silently dropped from its wave. Stray spaces after a cell have the same effect.

The episode 4 boss check is `i==lines.Length-2`. That is correct only when the file ends in a newline, because then the final split element is an empty pseudo-line. Take a five-wave file with no trailing newline. lines.Length is 5, so the boss starts after i == 3, the fourth wave, while the fifth wave is still to come. With the trailing newline the empty sixth line also plays as a wave of nothing. It costs a startSpawining pass and another waveDelta before the loader moves on.

The fix I want is to parse the whole file into waves before the first one plays. Then I can rely on the parsed structure rather than on raw line counts. I considered keeping the current shape and only wrapping each call in a try/catch. That would stop the coroutine from dying, but it would be the "logging" stock approach, and it would leave the boss index tied to lines.Length. Exceptions would also stay the control path for ordinary authoring mistakes. Explicit checks in the parser are clearer, and they let every problem be reported with its position in one go. A designer sees all bad cells in the log at level start, not one per failed playthrough.

So there will be a parse step that returns a list of waves. Each wave is a list of small records pairing an EnemyDefinition with its location. The column rule moves into this step unchanged: columns 0 to 3 are air, 4 to 7 ground, 8 onward sea, and empty cells still count as columns. Before building waves the step finds the last line that has any non-whitespace content. Lines after it are not waves at all. Blank lines before it stay as empty waves. Level authors may be using blank lines as deliberate pauses, and I do not want to change that timing. A line of only tabs or only "\r" trims to empty, so it counts as blank, as it effectively does today.

loadEnemyFromString becomes a pure reader. It takes the 1-based line and column and an out parameter for the definition, and returns whether it produced one. It trims the cell first, which removes the carriage return wherever it sits along with surrounding spaces. A blank cell returns false without logging, as an empty cell is skipped today. The count is read with int.TryParse, and a missing ':' is reported. A definition shorter than two characters is reported before Substring runs. A definition without '->' is reported too. The existing check for an unknown prefab, an unknown move or a prefab lacking the move script stays as it is. All these messages start with the level name plus "line N column M:". The unknown-enemy message therefore changes from "E1L2: no AIR enemy …" to "E1L2 line 3 column 5: no AIR enemy …". That is the only visible text change. I keep stripping the first and last characters rather than demanding '[' and ']'. Requiring brackets could reject files that load today with some other delimiter.

Since the reader no longer enqueues, I pull the two location ternaries into small helpers, one for the prefab list and one for the queue. The reader uses the first. The loader uses the second when it enqueues a wave's cells just before setting pauseSpawning and starting startSpawining. Ordering within a wave stays as it was: cells are visited left to right, so air definitions are queued before ground and sea ones in column order. The queues remain the public fields that the environment controller reads and dequeues from, and that the mission tests count. They just get filled from the parsed wave instead of mid-parse.

I do not know for sure whether EnemyDefinition is a class or a struct. To avoid depending on it, the out parameter starts as default(EnemyDefinition). The fields are filled on a local and assigned to the out parameter only on success. Both forms compile that way, and the `out definition.moves` in TryGetValue keeps working.

Example one: a Windows-saved line "3:[Scout->wave]\t…\t2:[Diver->straight]\r" whose last cell sits in column 9. Today the sea cell logs "no SEA enemy Diver that moves straight]" and the wave plays without it. With the change, the trimmed cell gives count 2, prefab Diver and SimpleMovementScript. It is queued on seaEnemies and spawns with the rest of the wave.

Example two: an episode 4 file of five filled lines with no trailing newline, where line 3 column 2 holds "x:[Scout->wave]". Today wave 0 and wave 1 play, then parsing line 3 throws. The coroutine ends with no boss and environment spawning still running. With the change, the parse logs "E4L1 line 3 column 2: cell x:[Scout->wave] does not start with a count and ':'". The other cells of that wave still play, all five waves run, and the boss check `i==waves.Count-1` fires after i == 4. With a trailing newline the result is the same five waves. The boss starts after the same wave as today, but the empty pseudo-wave and its extra waveDelta at the end are gone.

The episode 4 comment has to say the new rule. So do the class header and the loadLevelFromFile summary, which currently describe plain line-by-line playing. The column comment moves with the column logic into the parse step's summary. The comment in the reader about malformed cells ending the coroutine becomes false and must say they are reported and dropped. The comment about where the definition is queued also changes, since the caller now queues it. The missing-resource behaviour is untouched. txt.text is still read without a check, and the summary keeps saying the resource must exist.

Edge cases: an entirely empty file gives zero waves. The loop does nothing, which matches today's single empty wave except for one waveDelta. A file of only blank lines behaves the same way. A cell with extra ':' or '->' separators still uses the first two parts, as now. int.TryParse accepts exactly what int.Parse accepted, so no currently valid count changes meaning.

Tests should pin down several behaviours. A last-column cell followed by "\r" is queued in the right queue. A non-numeric count, a missing ':' and a missing '->' each drop only that cell, and the level continues to its boss. Leading blank lines and mid-file blank lines still count as waves while trailing ones do not. The episode 4 boss starts after the last filled wave both with and without a trailing newline. The air queue count taken before a wave still matches after queuing, as the existing mission test expects.

@@ -1,7 +1,8 @@
 /*
  * Runs a level's enemy waves from a tab-separated text resource. Start resets the shared kill and
- * score counters and starts loadLevelFromFile. That coroutine turns each line into EnemyDefinition
- * entries on three queues (air, ground, sea) and runs startSpawining for them. It then waits until
+ * score counters and starts loadLevelFromFile. That coroutine reads the whole file into waves
+ * first, reporting and dropping cells it cannot read, then puts each wave's EnemyDefinition entries
+ * on three queues (air, ground, sea) and runs startSpawining for them. It then waits until
  * the queues are empty, every group coroutine has finished and neither pause flag is set.
  * spawnGroup creates a group's units at the spawner's position and enables each unit's movement
  * script. After the last line the boss is created or shown and started while parallax and
@@ -80,6 +81,12 @@
 		{ "follow", typeof(FollowMovementScript) }, { "wave", typeof(WaveMovementScript) },
 		{ "waypoints", typeof(WaypointScript) }, { "none", null }
 	};
+
+	// One readable cell of a level file: the definition and the location whose queue it joins.
+	private struct LevelCell {
+		public Constant.EnemyLocation location;
+		public EnemyDefinition definition;
+	}
 	
 	/// <summary>
 	/// Resets the score counters kept in Constant for a new run, then starts the loader. It plays
@@ -160,8 +167,9 @@
 	
 	/// <summary>
 	/// Loads the TextAsset named from episode and level (episode 2, level 3 gives the Resources
-	/// path E2L3) and plays it line by line as waves. The resource must exist, since txt.text is
-	/// read without a check.
+	/// path E2L3), reads all of it into waves with parseLevel and then plays them in order. Cells
+	/// that cannot be read are logged with their line and column and left out; the rest of the
+	/// level still plays. The resource must exist, since txt.text is read without a check.
 	/// </summary>
 	private IEnumerator loadLevelFromFile(int episode, int level){
 
@@ -180,28 +188,14 @@
 		
 		bonusCount = 0;
 		
-		// Each line is one wave. Its tab-separated columns 0 to 3 are air cells, 4 to 7 ground and
-		// 8 onward sea, so a cell in column 5 is queued as ground. Empty cells are skipped but
-		// still count as columns.
-		string[] lines= content.Split(new char[]{'\n'});
-		for(int i=0;i<lines.Length;i++)
+		// The whole file is read before the first wave, so a bad cell is reported with its
+		// position and dropped instead of ending the loader halfway through the level.
+		List<List<LevelCell>> waves = parseLevel(episode, level, content);
+		for(int i=0;i<waves.Count;i++)
 		{
 			
-			string[] cells= lines[i].Split('\t');
-			for(int j=0;j<cells.Length;j++){
-				if(cells[j]==string.Empty)
-					continue;
-				if(j<4){
-					loadEnemyFromString(episode, level, cells[j], Constant.EnemyLocation.AIR);
-				}
-				else if(j<8){
-					loadEnemyFromString(episode,level,cells[j],Constant.EnemyLocation.GROUND);
-					
-				}
-				else{
-					loadEnemyFromString(episode,level,cells[j],Constant.EnemyLocation.SEA);
-					
-				}
+			foreach(LevelCell cell in waves[i]){
+				queueFor(cell.location).Enqueue(cell.definition);
 			}
 
 			
@@ -217,9 +211,9 @@
 			// check boss in the level
 			if (Constant.CURRENT_EP == 4)
             {
-				// Episode 4 starts its boss after the wave at index lines.Length - 2. A file of 5
-				// waves ending in a newline splits into 6 lines, so this is the last wave, i == 4.
-				if(i==lines.Length-2)
+				// Episode 4 starts its boss after the level's last wave. Trailing blank lines are no
+				// waves, so a file of 5 waves gives i == 4 whether or not it ends in a newline.
+				if(i==waves.Count-1)
 					startBossDuringLevel();
                     
             }
@@ -395,44 +389,108 @@
 		pauseSpawning = false;
 	}
 	
-	private void loadEnemyFromString(int episode,int level, string data, Constant.EnemyLocation location){
-		
-		// A lone \r is what remains of a Windows line ending in a line's last column.
-		if (data == string.Empty || data == "\r")
-			return;
+	/// <summary>
+	/// Splits a level file into waves, one per line. Each line's tab-separated columns 0 to 3 are
+	/// air cells, 4 to 7 ground and 8 onward sea, so a cell in column 5 is queued as ground. Empty
+	/// cells are skipped but still count as columns. A line with nothing readable is an empty wave
+	/// that only pauses, except that blank lines at the end of the file are no waves at all.
+	/// </summary>
+	private List<List<LevelCell>> parseLevel(int episode, int level, string content){
+		List<List<LevelCell>> waves = new List<List<LevelCell>>();
+		string[] lines= content.Split(new char[]{'\n'});
+		// Lines after this one are blank (only tabs, spaces or a \r) and end the level.
+		int lastFilledLine = -1;
+		for(int i=0;i<lines.Length;i++){
+			if(lines[i].Trim() != string.Empty)
+				lastFilledLine = i;
+		}
+		for(int i=0;i<=lastFilledLine;i++){
+			List<LevelCell> wave = new List<LevelCell>();
+			string[] cells= lines[i].Split('\t');
+			for(int j=0;j<cells.Length;j++){
+				Constant.EnemyLocation location = j<4 ? Constant.EnemyLocation.AIR : j<8 ? Constant.EnemyLocation.GROUND : Constant.EnemyLocation.SEA;
+				EnemyDefinition enemy;
+				if(loadEnemyFromString(episode, level, i + 1, j + 1, cells[j], location, out enemy)){
+					LevelCell cell = new LevelCell();
+					cell.location = location;
+					cell.definition = enemy;
+					wave.Add(cell);
+				}
+			}
+			waves.Add(wave);
+		}
+		return waves;
+	}
+	
+	/// <summary>
+	/// Reads the cell at the given 1-based line and column of the level file. Returns false for a
+	/// blank cell, and, after logging why with the cell's position, for a cell it cannot read.
+	/// </summary>
+	private bool loadEnemyFromString(int episode,int level, int line, int column, string data, Constant.EnemyLocation location, out EnemyDefinition enemy){
+		
+		enemy = default(EnemyDefinition);
+		// Trimming drops the \r a Windows line ending leaves in a line's last column, also when
+		// that cell holds an enemy, and any spaces around the cell.
+		data = data.Trim ();
+		if (data == string.Empty)
+			return false;
 		
 		print (data);
+		string where = "E" + episode + "L" + level + " line " + line + " column " + column + ": ";
 		// Expected cell shape is "count:[definition]"; the first and last characters of the
 		// definition are stripped and the rest is split on "->" into properties and moves: the name
 		// of one of this location's enemy prefabs, and one of moveScripts' names.
 		string[] parts = data.Split (':');
 		// Example: the cell 3:[Scout->wave] gives count 3, definition Scout->wave, the prefab
 		// named Scout from this location's list, and WaveMovementScript. A cell without ':' or
-		// '->', or with a non-numeric count, throws and ends the loader coroutine.
-		int count = int.Parse (parts [0]);
+		// '->', or with a non-numeric count, is reported and dropped like an unknown name.
+		int count;
+		if (parts.Length < 2 || !int.TryParse (parts [0], out count)) {
+			Debug.LogError(where + "cell " + data + " does not start with a count and ':'");
+			return false;
+		}
 		string definationString = parts [1];
+		if (definationString.Length < 2) {
+			Debug.LogError(where + "cell " + data + " has no enemy definition after ':'");
+			return false;
+		}
 		definationString = definationString.Substring (1, definationString.Length - 2);
 		
 		String[] remainder = System.Text.RegularExpressions.Regex.Split(definationString, @"->");
+		if (remainder.Length < 2) {
+			Debug.LogError(where + "cell " + data + " has no '->' between enemy and moves");
+			return false;
+		}
 		
 		string movesPropertyString = remainder[1];
 		string enemyPropertriesString = remainder[0];
 
-		// The location picks both the prefab list searched here and the queue the definition
-		// joins.
-		List<EnemyScript> prefabs = location == Constant.EnemyLocation.AIR ? airEnemyPrefabs : location == Constant.EnemyLocation.GROUND ? groundEnemyPrefabs : seaEnemyPrefabs;
-		EnemyDefinition enemy = new EnemyDefinition();
-		enemy.count = count;
-		enemy.enemy = prefabs.Find(e => e.name == enemyPropertriesString);
+		// The location picks the prefab list searched here; the loader later puts the definition
+		// on that location's queue.
+		List<EnemyScript> prefabs = prefabsFor(location);
+		EnemyDefinition definition = new EnemyDefinition();
+		definition.count = count;
+		definition.enemy = prefabs.Find(e => e.name == enemyPropertriesString);
 		// Units within one group are released groupInternalDelta seconds apart.
-		enemy.delayBetweenEachSpawn = groupInternalDelta;
+		definition.delayBetweenEachSpawn = groupInternalDelta;
 		// An unknown prefab or move name, or a prefab lacking that move's script, logs an error
 		// and drops the cell, so the wave plays without it.
-		if (enemy.enemy == null || !moveScripts.TryGetValue(movesPropertyString, out enemy.moves) || (enemy.moves != null && enemy.enemy.GetComponent(enemy.moves) == null)) {
-			Debug.LogError("E" + episode + "L" + level + ": no " + location + " enemy " + enemyPropertriesString + " that moves " + movesPropertyString);
-			return;
-		}
-		(location == Constant.EnemyLocation.AIR ? airEnemies : location == Constant.EnemyLocation.GROUND ? groundEnemies : seaEnemies).Enqueue(enemy);
+		if (definition.enemy == null || !moveScripts.TryGetValue(movesPropertyString, out definition.moves) || (definition.moves != null && definition.enemy.GetComponent(definition.moves) == null)) {
+			Debug.LogError(where + "no " + location + " enemy " + enemyPropertriesString + " that moves " + movesPropertyString);
+			return false;
+		}
+		enemy = definition;
+		return true;
+	}
+	
+	// The prefab list a location's cells name their enemies from.
+	private List<EnemyScript> prefabsFor(Constant.EnemyLocation location){
+		return location == Constant.EnemyLocation.AIR ? airEnemyPrefabs : location == Constant.EnemyLocation.GROUND ? groundEnemyPrefabs : seaEnemyPrefabs;
+	}
+	
+	// The queue a location's definitions join.
+	private Queue<EnemyDefinition> queueFor(Constant.EnemyLocation location){
+		return location == Constant.EnemyLocation.AIR ? airEnemies : location == Constant.EnemyLocation.GROUND ? groundEnemies : seaEnemies;
 	}
 	
 	public void ActivateMiniBoss(){
